A notification row can say both "only" and "skip" for the same target, because ONLYUSER and SKIPUSER, and likewise ONLYPROG2 and SKIPPROG2, are independent flags. Code that wants one clear setting has to write two fields every time and remember to clear the other, and code that reads a row has to work out the combination itself. Please let callers read and set the choice for the user and for PROG2 as a single value. A contradictory row must be recognisable when read, and this route must never write one. The existing flags must keep working as they do.

The comment above ONLYUSER already admits the gap: the ONLY and SKIP flags are separate fields, and nothing stops both from being set for the same target. The setters are plain, as SKIPPROG2 shows by passing its value straight to FieldPut under its own name. Each flag is fine alone, but the pair carries one decision with three sensible answers: no restriction, only, or skip. Two booleans give four combinations, and the fourth is a contradiction that the class neither prevents nor names.

The practical trouble is in switching. Take a row where ONLYUSER is true and SKIPUSER is false, and a caller that now wants to skip the user. Assigning SKIPUSER = true is the obvious move, and it leaves both flags true. Whatever reads the row afterwards probably picks a winner by the order of its own checks, so the outcome depends on the reader rather than on the row. With the new method, SetUserRule(TargetRule.Skip) on that same row writes false to ONLYUSER and true to SKIPUSER, and GetUserRule then returns Skip.

The tempting shortcut is to make the existing setters exclusive, so that setting SKIPUSER to true clears ONLYUSER. I don't want that. These properties map one to one onto fields, and code that copies a row field by field or loads a form would find one assignment silently changing another field, with the result depending on assignment order. So the single flags stay as they are, and the combined view sits beside them for callers that want it. The comment on ONLYUSER needs to change too, since it would otherwise claim that nothing here keeps the flags apart.

I model the choice as a nested enum, TargetRule, with Any, Only, Skip and Conflict. Nesting keeps a fairly general name out of the shared namespace. Conflict is there because existing rows may already hold both flags. Folding that state into Only or Skip on read would invent a precedence this class has never defined, and it would hide bad data from the one place that could report it. For a row with both flags true, GetProg2Rule returns Conflict, and the caller can decide how to repair it by setting one of the other three values.

Writing is stricter than reading. The shared write helper accepts only Any, Only and Skip, and throws ArgumentOutOfRangeException for Conflict. The same range check catches a number cast to the enum that matches no member; without it, such a value would quietly clear both flags. The check runs before the first FieldPut, so a rejected value leaves both fields untouched. An accepted value always writes both fields, which is also what mends a contradictory row.

I make these methods rather than properties. The properties around them each stand for a stored field, and a combined value has no column of its own. If some code elsewhere walks the public properties of table classes to find fields, which would still have to be checked, an extra property could mislead it, while a method can't. The user and PROG2 pairs share two private helpers that take the field names, so the mapping exists once and the targets can't drift apart. SKIPCREATOR stays out of this, because the request covers only the user and PROG2 pairs.

There is no change to the stored layout: the same logical fields hold the same values, and a row written this way is one that careful use of the flags could already produce. The two writes are not atomic. Going from Skip to Only sets the ONLY field before clearing the SKIP field, so the record holds both for a moment. That probably doesn't matter while the record is still being filled in, and a plain pair of assignments has the same property.

A test should cover all four flag combinations on read for each target, and check that each writable value round-trips from every starting state, including one with both flags set. It should also confirm that passing Conflict throws and changes neither field, and that setting the user rule leaves the PROG2 flags alone. Finally, it should pin down that assigning ONLYUSER and SKIPUSER directly still allows both to be true, since that behaviour is deliberately kept.

@@ -10,6 +10,18 @@
     public class COMMLISTNOTIFICATION : DecoratedDbTable, IStronglyTypedDbTable
     {
         /// <summary>
+        /// Combined state of the ONLY and SKIP flags of one target. Any means that neither flag is
+        /// set, Conflict that both are. Conflict can be read, but not written.
+        /// </summary>
+        public enum TargetRule
+        {
+            Any,
+            Only,
+            Skip,
+            Conflict
+        }
+
+        /// <summary>
         /// Needs SetDecorated before use.
         /// </summary>
         public COMMLISTNOTIFICATION() : base((DbTable)null) { }
@@ -45,8 +57,9 @@
         }
 
         /// <summary>
-        /// The ONLY and SKIP flags are separate fields; nothing here stops both from being set for
-        /// the same target.
+        /// The ONLY and SKIP flags are separate fields; setting them one by one does not stop both
+        /// from being set for the same target. Use SetUserRule and SetProg2Rule to keep them
+        /// exclusive.
         /// </summary>
         public bool ONLYUSER
         {
@@ -72,6 +85,26 @@
             set { FieldPut("SKIPPROG2", value); }
         }
 
+        public TargetRule GetUserRule()
+        {
+            return GetTargetRule("ONLYUSER", "SKIPUSER");
+        }
+
+        public void SetUserRule(TargetRule rule)
+        {
+            PutTargetRule("ONLYUSER", "SKIPUSER", rule);
+        }
+
+        public TargetRule GetProg2Rule()
+        {
+            return GetTargetRule("ONLYPROG2", "SKIPPROG2");
+        }
+
+        public void SetProg2Rule(TargetRule rule)
+        {
+            PutTargetRule("ONLYPROG2", "SKIPPROG2", rule);
+        }
+
         public bool SKIPCREATOR
         {
             get { return FieldGetL("SKIPCREATOR"); }
@@ -98,6 +131,21 @@
         {
             get { return FieldGetMemo("TEXTFMT"); }
             set { FieldPut("TEXTFMT", value); }
+        }
+
+        private TargetRule GetTargetRule(string onlyField, string skipField)
+        {
+            if (FieldGetL(onlyField))
+                return FieldGetL(skipField) ? TargetRule.Conflict : TargetRule.Only;
+            return FieldGetL(skipField) ? TargetRule.Skip : TargetRule.Any;
+        }
+
+        private void PutTargetRule(string onlyField, string skipField, TargetRule rule)
+        {
+            if (rule < TargetRule.Any || rule > TargetRule.Skip)
+                throw new ArgumentOutOfRangeException(nameof(rule), rule, "Use Any, Only or Skip.");
+            FieldPut(onlyField, rule == TargetRule.Only);
+            FieldPut(skipField, rule == TargetRule.Skip);
         }
 
         /// <summary>
